When the local service is reachable but a single command fails to route, ReRoutePracticeServerCommand simply forgets it. If the parent node refuses the routing request, or the local service refuses the registration, the command is not kept anywhere. Commands are only put aside for later when no connection can be made at all. Callers should be able to ask that commands which did not get through be queued for later in the same way, including those left over when routing breaks off with an exception. Existing calls must keep behaving as they do today.

ReRoutePracticeServerCommand has two outcomes today, chosen by whether ConnectToLocalService returns a broker. Without one, the whole list goes to QueueReRouteForLater, and the comment at the top of the method says why: so that later they can be processed. With one, the list goes to SubmitReRouteRequests, the broker is disconnected, and the method ends. Nothing flows back from the second branch, so the method cannot tell whether all of the commands went through or none of them did.

The loss happens at two points. In SubmitReRouteRequests a response whose status is not Success just falls past the if, and the comment there admits that the command is skipped without logging. In AddAvailableCommand a refused registration is logged as an error, and an exception is caught and logged, but the method returns void, so the loop cannot react. Either way the command ends up neither working nor queued. That is odd beside the other branch, which takes care to keep every command when the service is not there.

There is a third, rougher case. The ExecuteCommand call for the routing request has no catch around it in the loop, so an exception there leaves SubmitReRouteRequests and then the public method. The command being handled is lost, and so is every command after it, although those were never tried. If I only collected refused commands in a list returned at the end, this case would slip through, because a method that throws returns nothing.

So I turn the bookkeeping around. The public method starts with pendingCommands, a copy of the full list, and SubmitReRouteRequests takes a command out once it is both routed and registered. Whatever is still in the list when control comes back, normally or by exception, has not gone through. A finally block then hands the remainder to QueueReRouteForLater, if the caller asked for it and something remains. The exception itself still reaches the caller.

This has to be a choice and not the new default. A caller that relies on today's behaviour may have its own way to repeat a failed command, and writing to the queue on its behalf would be a surprise. I therefore keep the two-argument signature and let it forward false to a three-argument overload. I prefer a real overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies that are not rebuilt. The flag only governs the connected branch; when there is no broker, everything is queued whatever its value, as now.

AddAvailableCommand has to report its outcome, so it returns a bool. The variable is declared before the try and set to true as soon as the response status is Success, ahead of the log call and the heartbeat. That position matters. The comment after the registration says that a heartbeat that does not succeed only causes a three-second pause, so a missing heartbeat should not count as a failed registration. If the heartbeat throws, the catch logs it and the method still returns true, because the registration has already been accepted.

Take a list of CmdA, CmdB and CmdC where the parent refuses only CmdB. Under the present lines CmdA and CmdC are handed to AddAvailableCommand, CmdB is skipped, and the method returns with no trace of it. Under the new lines, with the flag set and both registrations accepted, pendingCommands starts with all three, loses CmdA and then CmdC, and CmdB alone is queued. With the flag unset, CmdB is still left in pendingCommands, but the finally block does nothing with it and the result is what it is today.

Now let the routing call for CmdB throw in the same list. At present the exception leaves the method, CmdC is never tried, and neither command is kept. With the flag set, pendingCommands holds CmdB and CmdC at that moment, both are queued, and the exception then carries on to the caller. The disconnect is skipped in that situation today, and I leave that alone, since closing the connection on failure is a separate question from keeping the commands.

The copy is needed for more than tidiness. The loop in SubmitReRouteRequests works through the caller's list, and removing entries from that same list during a foreach would throw on the next step; it would also change an object the caller owns. List.Remove takes out only the first match, which is right for a list that names a command twice: one success clears one entry, and if the other attempt fails, one entry remains to be queued.

One consequence is that a command whose routing succeeded but whose registration failed will go through both steps again when the queue is worked off. The routing request type is named AddUpdateCommandRoutingListItem, so repeating it is probably harmless, but that handler should be checked. I see no point in recording which half failed, because the queue takes plain command names and the public method always performs both steps anyway.

Two smaller risks remain. If writing the queue itself fails while another exception is in flight, the later one replaces the earlier; I accept that, since the caller learns of a failure in either case. Also, whatever works off the queue may want to set the flag itself. It would then have to clear the entries it read before calling, or the fresh ones could be wiped with them. That code still has to be checked before it adopts the option. The summary on QueueReRouteForLater names only the service not running as its reason, so it needs the second reason added.

A test needs a way to stand in for the broker, which ConnectToLocalService creates itself, so it probably has to run against a local service that can be told to refuse. It should pin down that a refused route and a refused registration each leave exactly that command in the queue when the flag is set, that a failed heartbeat leaves nothing, and that an exception midway queues the current and the untried commands and still surfaces. The two-argument call should queue nothing in any of these cases.

@@ -19,7 +19,28 @@
 {
 	public class CommandRouter
 	{
+		/// <summary>
+		/// Re Routes the list of Commands. A command that the parent node or the local service turns
+		/// down is not kept; use the overload with queueUnroutedCommands to queue it for later.
+		/// </summary>
+		/// <param name="moduleInstallPath"></param>
+		/// <param name="rerouteCommandList"></param>
 		public static void ReRoutePracticeServerCommand(string moduleInstallPath, List<string> rerouteCommandList)
+		{
+			ReRoutePracticeServerCommand(moduleInstallPath, rerouteCommandList, false);
+		}
+
+		/// <summary>
+		/// Re Routes the list of Commands and, when asked to, queues the ones that did not get through.
+		/// </summary>
+		/// <param name="moduleInstallPath"></param>
+		/// <param name="rerouteCommandList"></param>
+		/// <param name="queueUnroutedCommands">
+		/// True to queue every command that was not both routed and registered, including those left
+		/// over when an exception ends the routing early. Without a connection all commands are
+		/// queued, whatever this value is.
+		/// </param>
+		public static void ReRoutePracticeServerCommand(string moduleInstallPath, List<string> rerouteCommandList, bool queueUnroutedCommands)
 		{
 			//Get the Connection to the local Service.
 			//In the Unlikely Event that it return null Add the Commands to the ReRouteQueueSettings so that later they can be processed.
@@ -27,10 +48,23 @@
 			// A null broker means key validation did not return Valid.
 			if (broker != null)
 			{
-				var localServiceAddress = GetLocalServiceAddress(broker);
-				SubmitReRouteRequests(broker, rerouteCommandList, localServiceAddress);
-				// The connection is closed only after every command has been processed.
-				broker.DisconnectFromDigitalHighway();
+				// A copy, so that the caller's list is left as it is.
+				var pendingCommands = new List<string>(rerouteCommandList);
+				try
+				{
+					var localServiceAddress = GetLocalServiceAddress(broker);
+					SubmitReRouteRequests(broker, rerouteCommandList, localServiceAddress, pendingCommands);
+					// The connection is closed only after every command has been processed.
+					broker.DisconnectFromDigitalHighway();
+				}
+				finally
+				{
+					// Also reached when a routing request throws; the exception still goes to the caller.
+					if (queueUnroutedCommands && pendingCommands.Count > 0)
+					{
+						QueueReRouteForLater(moduleInstallPath, pendingCommands);
+					}
+				}
 			}
 			else
 			{
@@ -40,7 +74,8 @@
 
 		/// <summary>
 		/// Re Route the list of Commands later.
-		/// If the Local Service is not running.
+		/// If the Local Service is not running, or if the caller asked to keep the commands that
+		/// did not get through.
 		/// </summary>
 		/// <param name="moduleInstallPath"></param>
 		/// <param name="rerouteCommandList"></param>
@@ -68,7 +103,11 @@
 			return null;
 		}
 
-		private static void SubmitReRouteRequests(IBroker broker, List<string> rerouteCommandList, string localServiceAddress)
+		/// <summary>
+		/// Removes each command from pendingCommands once it is both routed and registered, so what
+		/// is left there did not get through, even if this method throws.
+		/// </summary>
+		private static void SubmitReRouteRequests(IBroker broker, List<string> rerouteCommandList, string localServiceAddress, List<string> pendingCommands)
 		{
 			// The parent is the first two dot-separated segments, so "A.B.C" routes to "A.B"; an
 			// address with fewer than two segments throws.
@@ -88,10 +127,13 @@
 				var response = broker.ExecuteCommand(Serialization.XmlSerialize(commandRequest));
 				var commandResponse = Serialization.XmlDeserialize<CommandResponse>(response);
 				// A failed routing request is skipped without logging and without registering the
-				// command.
+				// command, which then stays in pendingCommands.
 				if (commandResponse.Status == CommandResponseStatus.Success)
 				{
-					AddAvailableCommand(broker, rerouteCommand, localServiceAddress);
+					if (AddAvailableCommand(broker, rerouteCommand, localServiceAddress))
+					{
+						pendingCommands.Remove(rerouteCommand);
+					}
 				}
 			}
 		}
@@ -105,10 +147,12 @@
 
 		/// <summary>
 		/// Exceptions are logged and not rethrown, so one failing command does not stop the
-		/// remaining ones in SubmitReRouteRequests.
-		/// </summary>
-		private static void AddAvailableCommand(IBroker broker, string command, string targetBrokerAddress)
-		{
+		/// remaining ones in SubmitReRouteRequests. Returns true when the local service accepted the
+		/// registration, whatever becomes of the heartbeat.
+		/// </summary>
+		private static bool AddAvailableCommand(IBroker broker, string command, string targetBrokerAddress)
+		{
+			var registered = false;
 			try
 			{
 				var readyForHeartBeat = false;
@@ -119,8 +163,15 @@
 
 				var response = broker.ExecuteCommand(Serialization.XmlSerialize(request));
 				var commandResponse = Serialization.XmlDeserialize<CommandResponse>(response);
-				if (commandResponse.Status == CommandResponseStatus.Success) Logging.Logger.Info("Successfully registered the command.");
-				else Logging.Logger.Error("Could not Register the command. " + commandResponse.Result);
+				if (commandResponse.Status == CommandResponseStatus.Success)
+				{
+					registered = true;
+					Logging.Logger.Info("Successfully registered the command.");
+				}
+				else
+				{
+					Logging.Logger.Error("Could not Register the command. " + commandResponse.Result);
+				}
 
 				// A heartbeat that does not succeed only causes a three-second pause before
 				// returning.
@@ -134,6 +185,8 @@
 			{
 				Logging.Logger.Error("Error Registering the Command" + command + "Re-trying", ex);
 			}
+
+			return registered;
 		}
 
 		/// <summary>
